The first-start test claims no consent-gated SDK init runs before consent, but it only rules out two of the four inits that the next-start test expects. The next-start test also checks the output right after the home page appears, before the inits may have printed.

The two start tests are meant to mirror each other. The second test asserts that four jni init lines appear once consent is stored: the X5 environment init, the RichAuth init, the push config call and the WeChat registerApp. The first test only checks that the X5 init and the RichAuth init are missing. If the app started enabling push or registering with WeChat before the user agrees, the first test would still pass. The class comment says a first start "calls none of the checked SDK inits", and today that is true of only half of them.

The second test has a timing weakness. It waits for "[HomePage]" and then checks the four init lines against `again.Output` with plain `Assert.Contains`. The first test waits for the popup before it reads the output, which suggests the jni lines arrive over time rather than all before the home page. If any init prints after the home page line, the test fails even though the app behaves correctly. The test result then depends on timing and not on the app.

I want the four init lines to live in one static array that both tests share, so the two lists cannot drift apart again. The first test loops over the array with `DoesNotContain`. The second test loops over it with `Assert.True(again.WaitFor(line), line)`, so a failure names the missing line. I could have copied the four strings into the first test, but the shared list is what keeps the two tests honest about each other.

The `[PrivacyPage]` check in the second test moves after the waits. That way it looks at output that already includes every init, which is a stronger check of absence than reading the output just after the home page. Every check stays strict: each line must still appear, and `WaitFor` probably returns true when the line is already in the output. Here is the difference for a push call printed just after the home page. Today the `Contains` check on that line fails. With the change, the wait sees the line and the test passes. If a first start printed the registerApp line under the popup, that test passes today and fails with the change.

@@ -10,6 +10,15 @@
 {
     public class StartTests
     {
+        // The SDK inits that consent gates: none may run before it and all must run after it.
+        private static readonly string[] SdkInits =
+        {
+            "jni: com/tencent/zenritro/sdk/QbSdk.initX5Environment",
+            "jni: com/rich/oauth/core/RichAuth.init",
+            "jni: com/tencent/android/tpush/XGPushConfig.enableOtherPush",
+            "jni: com/tencent/mm/opensdk/openapi/IWXAPI.registerApp",
+        };
+
         [Fact]
         public void FirstStartShowsTheTabBarUnderThePrivacyPopupAndReachesNoSdk()
         {
@@ -18,8 +27,8 @@
             Assert.True(phone.WaitFor("[PrivacyPage] (over it)"));
             Assert.Contains("[HomePage]", phone.Output);
             Assert.Contains("text: 我的", phone.Output);
-            Assert.DoesNotContain("jni: com/tencent/zenritro/sdk/QbSdk.initX5Environment", phone.Output);
-            Assert.DoesNotContain("jni: com/rich/oauth/core/RichAuth.init", phone.Output);
+            foreach (var line in SdkInits)
+                Assert.DoesNotContain(line, phone.Output);
         }
 
         [Fact]
@@ -37,10 +46,9 @@
             }
             using var again = new Phone(data);
             Assert.True(again.WaitFor("[HomePage]"));
+            foreach (var line in SdkInits)
+                Assert.True(again.WaitFor(line), line);
             Assert.DoesNotContain("[PrivacyPage]", again.Output);
-            foreach (var line in new[] { "jni: com/tencent/zenritro/sdk/QbSdk.initX5Environment", "jni: com/rich/oauth/core/RichAuth.init",
-                "jni: com/tencent/android/tpush/XGPushConfig.enableOtherPush", "jni: com/tencent/mm/opensdk/openapi/IWXAPI.registerApp" })
-                Assert.Contains(line, again.Output);
         }
 
         // The X5 SDK's callbacks: a failed view init with no download running resets and downloads the core again; a
